The string interface states its default comparison, current culture, separately on each of the seven operations that accept an optional comparison, while the remark explaining that default sits on Compare alone. A reader of IndexOf or Replace misses it, and one signature could drift from the rest unnoticed. State the default and its explanation once for the whole interface. Signatures, parameter names, default values and results must stay exactly as they are for existing callers and implementers.

Seven members take an optional StringComparison: Compare, Equals, the string form of Contains, StartsWith, EndsWith, the string form of Replace, and IndexOf. Each one writes StringComparison.CurrentCulture as its own default. The rule that they all agree exists only as a sentence in the summary of Compare, which speaks for every optional comparison in the interface. Nothing ties the signatures to that sentence, so someone could change the default on EndsWith and leave StartsWith behind, and the code would still compile while the comment became false.

The fact being repeated is a single value, so I want a single named value. A constant called DefaultComparison, declared at the top of the interface, can serve as the default in all seven signatures, because an optional parameter accepts any compile-time constant. The explanation about case sensitivity, with its "a" and "A" example, then belongs on that constant, where it describes all the members equally and no longer looks like a note about Compare.

The other way to cut the repetition is to split each member into an overload without a comparison and one with it. That would add seven members which every implementer has to supply, and the default would move into their bodies, where it is harder to see. A constant asks nothing of an implementing class. I also keep it inside the interface instead of in a separate helper type, since it only has meaning next to these signatures. A constant in an interface needs C# 8 or later; the project is probably past that, but it still has to be checked.

For callers the value is the same. A call such as StartsWith("en-US", "EN") with the comparison omitted passes StringComparison.CurrentCulture today, and passes it afterwards too, because DefaultComparison is exactly that member. A call that names its comparison, such as Compare("Mono", "mono", StringComparison.OrdinalIgnoreCase), never touches the default under either form. Some callers already spell out StringComparison.CurrentCulture, and they compile and behave as before.

There are two details I leave alone on purpose. IndexOf calls its parameter comparisonType where the others say comparison; aligning them would be tidy, but it could break a call that uses the argument name. The implementing StringWrapper class also restates the default in its own signatures, and those govern calls made through the class type. They still agree with the interface, so nothing there has to move now. One property of constants deserves a mention in the summary: the compiler copies an optional value into each call site, so assemblies built against an older value keep it until they are rebuilt. That is equally true of the literals today.

A useful test reflects over the interface's methods, collects every parameter of type StringComparison, and asserts that there are seven, that each is optional, and that each default value equals StringComparison.CurrentCulture. Comparing against the literal and not against DefaultComparison matters, since otherwise an accidental change to the constant would pass. Beyond that, a successful build of the implementing class and its callers covers the rest, as no method gains or loses a parameter.

@@ -8,12 +8,16 @@
     public interface IStringWrapper
     {
         /// <summary>
-        /// Every optional StringComparison in this interface defaults to CurrentCulture, which is
+        /// The default of every optional StringComparison in this interface. CurrentCulture is
         /// case-sensitive, so ordinal or ignore-case matching needs an explicit value; for example,
         /// "a" and "A" compare unequal when the argument is omitted.
+        /// The compiler copies this value into each call that omits the argument, so callers have to
+        /// be rebuilt to pick up a different one.
         /// </summary>
-        int Compare(string value1, string value2, StringComparison comparison = StringComparison.CurrentCulture);
-        bool Equals(string value1, string value2, StringComparison comparison = StringComparison.CurrentCulture);
+        const StringComparison DefaultComparison = StringComparison.CurrentCulture;
+
+        int Compare(string value1, string value2, StringComparison comparison = DefaultComparison);
+        bool Equals(string value1, string value2, StringComparison comparison = DefaultComparison);
         string Format(string format, params object[] args);
         string Format(IFormatProvider provider, string format, params object[] args);
         bool IsNullOrEmpty(string value);
@@ -23,21 +27,21 @@
         /// This Join takes startIndex and count, so only that slice of the array is joined.
         /// </summary>
         string Join(string separator, string[] value, int startIndex, int count);
-        bool Contains(string str, string substr, StringComparison comparison = StringComparison.CurrentCulture);
+        bool Contains(string str, string substr, StringComparison comparison = DefaultComparison);
         string Trim(string str);
-        bool StartsWith(string str, string substr, StringComparison comparison = StringComparison.CurrentCulture);
-        bool EndsWith(string str, string substr, StringComparison comparison = StringComparison.CurrentCulture);
+        bool StartsWith(string str, string substr, StringComparison comparison = DefaultComparison);
+        bool EndsWith(string str, string substr, StringComparison comparison = DefaultComparison);
         /// <summary>
         /// length is a nullable int that is null when omitted.
         /// </summary>
         string Substring(string str, int startIndex, int? length = null);
-        string Replace(string str, string oldStr, string newStr, StringComparison comparison = StringComparison.CurrentCulture);
+        string Replace(string str, string oldStr, string newStr, StringComparison comparison = DefaultComparison);
         string Replace(string str, char oldChar, char newChar);
         string Concat(params object[] args);
         string[] Split(string str, string separator, StringSplitOptions options = StringSplitOptions.None);
         string[] Split(string str, char separator, StringSplitOptions options = StringSplitOptions.None);
         string[] Split(string str, string[] separator, StringSplitOptions options = StringSplitOptions.None);
-        int IndexOf(string str, string substr, StringComparison comparisonType = StringComparison.CurrentCulture);
+        int IndexOf(string str, string substr, StringComparison comparisonType = DefaultComparison);
         char[] ToCharArray(string str);
         string ToLower(string str);
         string ToLowerInvariant(string str);
